The visible wheels of a spawned vehicle do not line up with their wheel tags. Each copy keeps the placement it had as a loose object, and being parented under the tag turns that placement into an extra offset and rotation. Also, when a model has a "wheel" mesh but no "wheel_" tags, that mesh stays visible at its original position. Each visible wheel should sit exactly on its tag, and the source mesh should never remain visible.

In SetupWheels each wheel tag gets a visual copy. The copy is made with `GameObject.Instantiate` and has no parent, so it carries the original's position and rotation. It is then attached with `SetParent(wheelTag.transform, false)`. With worldPositionStays false, Unity keeps the copy's transform numbers and reads them as local values under the tag. The comment claims the copy "sits at the tag's local origin", but that only holds if the dummy was at the origin with no rotation. That is almost never true of a wheel mesh in a car model. The branch that copies a tag that has its own MeshRenderer has the same problem, because the copy brings the tag's own placement along.

Here is an example. At setup time the model probably still sits at the origin. Its "wheel" mesh is at (0.9, -0.3, 1.4) and wheel_rf_dummy is at the same spot. Today the copy gets local position (0.9, -0.3, 1.4) under that tag, so it appears at about (1.8, -0.6, 2.8), roughly twice as far out. The copy under wheel_lb_dummy is pushed off by the same amount, on the wrong side of the car. Any rotation on the dummy is also stacked on the tag's rotation. After the fix, every copy has local position zero and identity local rotation under its tag. So it appears at (0.9, -0.3, 1.4) for wheel_rf_dummy and takes the tag's orientation, including a mirrored tag on the left side.

I could pass true for worldPositionStays instead. But that would keep the dummy's world placement, which is the wheel's spot on the car, not the tag's spot. Setting localPosition and localRotation right after parenting is direct and easy to read. I leave scale alone, because the copy's own scale is the mesh's intended size.

The second weakness is the dummy's lifetime. It is detached and destroyed inside the loop, and the loop only runs when tag_wheels has entries. A model with a "wheel" object but no "wheel_" tags keeps that mesh visible where the modeller left it. Destroying it on every iteration is also redundant, and the loop only works because Destroy is deferred. I move the detach and Destroy after the loop, guarded by wheel_dummy being non-null, and clear the field. The copies are all made while the dummy is still intact. It is then removed exactly once, whether or not there were tags. LoadVehicle resets wheel_dummy anyway, so clearing it here is harmless. The comment about deferred destruction becomes false, so it goes, and the positioning comment is rewritten to match.

A test should spawn a model with four wheel tags and a "wheel" mesh placed away from the origin. It should check that each renderWheel has zero localPosition and identity localRotation under its tag. It should also check that the "wheel" mesh is no longer a child of the model. A second case, a model with "wheel" and no tags, should end with the mesh detached and scheduled for destruction. The MeshRenderer branch should likewise give copies at the tag's origin.

@@ -70,20 +70,16 @@
             {
                 GameObject rendererWheel = null;
                 
-                // The copy is parented with worldPositionStays false, so it sits at the tag's
-                // local origin.
+                // The copy is parented with worldPositionStays false, which keeps the placement
+                // Instantiate gave it as local values; resetting them puts it at the tag's local
+                // origin with the tag's orientation.
                 rendererWheel = GameObject.Instantiate(wheel_dummy);
                 rendererWheel.active = true;
                 rendererWheel.transform.SetParent(wheelTag.transform, false);
+                rendererWheel.transform.localPosition = Vector3.zero;
+                rendererWheel.transform.localRotation = Quaternion.identity;
     
                 wheel.renderWheel = rendererWheel;
-                
-                // Destroy is deferred to the end of the frame, so the dummy is still present and
-                // is copied again for the remaining tags in this loop. Detaching it removes it
-                // from the model's hierarchy at once.
-                wheel_dummy.transform.SetParent(null);
-                GameObject.Destroy(wheel_dummy);
-
             }
             else if (wheelTag.GetComponent<MeshRenderer>() != null)
             {
@@ -92,6 +88,8 @@
                 rendererWheel = GameObject.Instantiate(wheelTag);
                 rendererWheel.active = true;
                 rendererWheel.transform.SetParent(wheelTag.transform, false);
+                rendererWheel.transform.localPosition = Vector3.zero;
+                rendererWheel.transform.localRotation = Quaternion.identity;
     
                 wheel.renderWheel = rendererWheel;
                 
@@ -105,6 +103,15 @@
             wheel.collider = wheelTag.AddComponent<WheelCollider>();
             processingVehicle.wheels.Add(wheel);
 
+        }
+
+        // The dummy only serves as a template for the copies above. It is detached and destroyed
+        // once, also when the model has no wheel tags, so it never stays visible in the model.
+        if (wheel_dummy != null)
+        {
+            wheel_dummy.transform.SetParent(null);
+            GameObject.Destroy(wheel_dummy);
+            wheel_dummy = null;
         }
     }
 
